When publishing breaks down partway through a run, for example because a server stops accepting reports, the run still goes through every remaining employee and collects one error after another. Afterwards the caller has only error texts and cannot tell which reports still need publishing, so the practical choice is to run everything again. We want an optional limit that ends a run after a chosen number of failures in a row and says so in the returned errors. After any run, callers should be able to get the unpublished reports and start again with just those. Without a limit, runs behave as today.

The loop in Start treats a failed employee as a local event. After the status is saved, a non-empty `result.Errors` is added to `errors`, the refresh callback fires, `i` goes up and the next employee follows. That is right when one employee has a bad address. It is wrong when the failure has nothing to do with the employee, because then every later employee is attempted as well, and each one gets an error status saved for a report that never had a chance.

The second gap is in what comes back. The failure result is a `List<string>` holding one text per failing employee, with no link to the employee or the report. `SuccessfulCommands` is also a list of strings. A caller who wants to repeat only what failed has to reconstruct that from the status passed to the refresh callback, or publish everything twice. For payroll reports, a second delivery is a visible nuisance to the people who receive them.

These two gaps belong together. Stopping early is only useful if the caller can pick up the rest, and a list of the rest matters most after an early stop. So I want one opt-in limit and one property that holds the pairs still to be published, in the same `Dictionary<IEmployee, IReport>` type that Start accepts. A caller can then hand the property straight back to Start without converting anything.

For the limit I count failures in a row and not failures in total. A long run can easily contain a handful of employees with bad data spread across it, and a total count would end such a run for no good reason. An unbroken series is a much better sign that the service itself is in trouble. The counter therefore goes back to 0 whenever an employee comes through without an error text.

I define failure exactly as the run already does: `result.Errors` is not empty. Using `result.Published` instead is tempting, but it would introduce a second definition. A result with `Published` false and no error text counts as fine for the return value today, and it would be confusing if Start returned success while the outstanding reports were not empty. With one criterion, a successful run always leaves an empty dictionary.

The option follows the existing fluent setters: `StopAfterConsecutiveFailures` stores the value and returns `this`. The field is an `int?`, where null means no limit. The comparison `consecutiveFailures >= _maxConsecutiveFailures` is false when the right side is null, so a service that never sets the option never takes the new branch. A limit below 1 makes no sense, since 0 would stop a run even after a success, so the setter rejects it with an `ArgumentOutOfRangeException`.

`OutstandingReports` starts as a copy of the whole input, and a pair leaves it once its status is saved without an error. Starting full and shrinking is safer than collecting failures along the way. If the connection attempt fails, everything is still in there. If an exception ends the run, the employee being processed and all later ones are still in there too, although nothing has recorded them as failed. Collecting only failures would miss both cases.

The copy matters for a further reason. When a caller passes `OutstandingReports` back into Start, the parameter and the property are the same object. Removing entries from that object while the loop enumerates it could break the enumeration. Because Start builds a new dictionary before anything is removed, the loop reads the old object and the removals hit the new one. I also pass on `employeesReports.Comparer`, so that a caller with a custom comparer gets the same key lookups in the copy.

The stop check sits after the refresh callback and before `i++`. The employee who reaches the limit is therefore handled completely: the status is saved and the callback has fired. At that point `i` is still the position of the current employee, so `employeesReports.Count - i` is the number of employees not yet attempted. If that number is 0, the run has reached its end anyway, and I do not want it to claim that it stopped early.

Take four employees A, B, C and D, where B and C fail and D would succeed, with a limit of 2. Under the present lines all four are attempted, and the failure holds two texts, one for B and one for C. Under the new lines the counter is 0 after A, 1 after B and 2 after C. At C, `i` is 3 and one report is not attempted, so the loop ends. The failure holds the texts for B and C plus "Publishing stopped, consecutive failures: 2, reports not attempted: 1." `OutstandingReports` holds B, C and D.

Now let A, C and D fail while B succeeds, again with a limit of 2. The counter goes 1, 0, 1, 2. The limit is reached at D, but `i` is 4 and nothing is left, so no stop text is added. The failure holds three texts, the same as under the present lines, and `OutstandingReports` holds A, C and D. Without a limit, both examples return exactly the errors they return today.

The stop text goes into the returned errors because that is the channel a caller already reads. A log entry alone would leave the caller with a few errors and the false impression that everyone else was served. It does mean that the failure list no longer always has one text per failing employee, so the comment above the return has to say so. The comment inside the loop and the file header also claim that failures never stop the loop, and both need the same correction.

One limit of this approach is worth knowing. If the failures in a row come from bad employee data, repeating with `OutstandingReports` meets the same employees early and may stop again. The dictionary is an ordinary mutable one, so a caller can take entries out of it first, or set a higher limit. The report services for mail, files, print and the others derive from this class and override only its existing members, so they get the option without changes of their own. Start now also reads the dictionary before it connects, so it needs a non-null one from the beginning.

Tests can use a small subclass whose `Publish` returns prepared results. They should pin down both examples above, a run without a limit, and a failing `TryConnect` that leaves every pair outstanding. An exception thrown from `Publish` should leave the current pair and the later ones. A second Start with `OutstandingReports` as its argument should attempt only those pairs and finish with the property empty. Finally, a limit of 0 must throw and a limit of 1 must stop at the first failure that has employees after it.

@@ -4,8 +4,11 @@
  * enumeration order. For each pair it reports progress, loads the stored report state, builds a
  * token parser and a PublishConfiguration through the subclass, awaits the subclass's Publish,
  * saves the result to the state store and notifies the refresh callback. Errors from single
- * employees are collected instead of stopping the loop, and the run succeeds only when none were
- * collected. Subclasses supply CreatePublishConfiguration and Publish and may override TryConnect.
+ * employees are collected instead of stopping the loop, unless StopAfterConsecutiveFailures sets a
+ * limit and that many employees in a row fail. The run succeeds only when no errors were
+ * collected. OutstandingReports keeps the pairs that still have to be published, in a form that
+ * Start accepts again. Subclasses supply CreatePublishConfiguration and Publish and may override
+ * TryConnect.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,12 @@
         private Action<IEmployee, int, int> _progressNotificationAction;
 
         /// <summary>
+        /// Optional limit set by StopAfterConsecutiveFailures; null means that failing employees
+        /// never stop a run.
+        /// </summary>
+        private int? _maxConsecutiveFailures;
+
+        /// <summary>
         /// Optional callback, called once per employee after that employee's publishing status has
         /// been saved.
         /// </summary>
@@ -79,6 +88,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Stop a run as soon as the given number of employees in a row reported errors. An employee
+        /// without errors resets the count. Without this setting all employees are processed.
+        /// </summary>
+        /// <param name="limit">Number of consecutive failures that ends the run, at least 1.</param>
+        public BaseReportLinkedService<T> StopAfterConsecutiveFailures(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
+            _maxConsecutiveFailures = limit;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports of the last run that still have to be published: those that reported errors and
+        /// those that were not attempted. It can be passed to Start again to process only these.
+        /// Replaced with a new dictionary at each Start, so it is null before the first run.
+        /// </summary>
+        public Dictionary<IEmployee, IReport> OutstandingReports { get; private set; }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -105,6 +137,12 @@
             Logger.Info("Starting service:" + Name);
             var errors = new List<string>();
             SuccessfulCommands = new List<string>();
+            // Everything is outstanding until it is published, so a failed connection or an
+            // exception leaves the right reports behind. It has to be a copy, because the caller may
+            // pass in the OutstandingReports of the previous run, and entries are removed while
+            // employeesReports is enumerated.
+            OutstandingReports = new Dictionary<IEmployee, IReport>(employeesReports, employeesReports.Comparer);
+            var consecutiveFailures = 0;
 
             var tryConnect = TryConnect();
             if (tryConnect.IsError)
@@ -139,9 +177,16 @@
                     result.Published, result.Errors, result.EPostId);
               
                 // Only non-empty error texts are collected; the status is saved and the refresh
-                // callback fires either way, so a failing employee does not stop the loop.
+                // callback fires either way. A failing employee stops the loop only when it
+                // completes the series set by StopAfterConsecutiveFailures, which is checked below.
                 if(result.Errors.IsNotNullOrEmpty()){
                     errors.Add(result.Errors);
+                    consecutiveFailures++;
+                }
+                else
+                {
+                    consecutiveFailures = 0;
+                    OutstandingReports.Remove(employeesReport.Key);
                 }
                 // This new PublishingStatus carries only the errors, service type, published flag
                 // and employee id, not the EPostId that was saved.
@@ -156,12 +201,25 @@
                             FkMitarbeiter = employeesReport.Key.Id
                         }
                 });
+
+                // i is still the 1-based position of the current employee. The comparison is false
+                // when no limit is set, and a limit reached at the last employee stops nothing.
+                var notAttempted = employeesReports.Count - i;
+                if (consecutiveFailures >= _maxConsecutiveFailures && notAttempted > 0)
+                {
+                    var stopMessage = "Publishing stopped, consecutive failures: " + consecutiveFailures +
+                                      ", reports not attempted: " + notAttempted + ".";
+                    Logger.Warn(stopMessage);
+                    errors.Add(stopMessage);
+                    break;
+                }
                 i++;
             }
 
             Logger.Debug("Processing finished");
             // Succeeds with true only when no employee reported errors; otherwise the failure
-            // holds one error text per failing employee.
+            // holds one error text per failing employee, followed by the stop message if the run
+            // ended early.
             return errors.IsNullOrEmpty() ? Maybe<bool, List<string>>.CreateSuccess(true) : Maybe<bool, List<string>>.CreateFailure(errors);
         }
 
